The lobby tile for a timed quest event gives players no hint of how long the event still runs. It sits in the lobby until server time passes the end date, then vanishes without warning. Let the tile show the time left, for example "ENDS IN 2d 5h", using the two largest sensible units and going down to minutes and seconds in the last hour. It should follow server time and stay current while the lobby is open. The text must be optional per tile layout: tiles not set up for it must look and behave as they do today.

The tile already holds everything a countdown needs. Init hands `_info._endDateUTC` to the event manager, and Update compares that same date with `ServerTimeManager.instance.GetServerTimeUtcNow()` on every frame. The only thing done with the comparison is to call `DestroyPromoTile` once the date has passed. So the code knows how much time is left all along, and the player learns about it only when the tile disappears. That is the gap I want to close.

Take an event that ends on 3 June at 17:30:00 UTC, with server time at 1 June 12:00:00. Today Update evaluates its condition to false and does nothing, so the tile conveys no deadline at all. With the new code the same moment gives a difference of two days, five and a half hours, and the label reads "ENDS IN 2d 5h". With three hours and twelve minutes to go it reads "ENDS IN 3h 12m", and with four and a half minutes left it reads "ENDS IN 4m 30s".

The label becomes a serialized `TextBoxProxy` field, since the class already writes to that type through its `text` property. It has to be optional, because existing tile layouts have nothing assigned there. `RefreshTimeLeft` returns at once when the field is empty, before it touches the server clock, so an unconfigured tile gets neither new text nor new work beyond one check. I prefer this to creating a text object from code, which would force a position and style on every theme's artwork.

The clock must be the server's and not the device's. Expiry is decided against `GetServerTimeUtcNow()`, and a countdown based on local time could claim an hour is left while the tile is being removed, or reach zero while the tile stays. Using the same source and the same `_endDateUTC` keeps the two consistent, including when a player has changed the clock on the device.

Update runs every frame, and building a string and assigning it to a text component each time would be wasteful. I keep the last written number of whole seconds in `_shownSecondsLeft` and return early when it has not changed. It starts at -1, a value the clamped result can never take, so the first call always writes. A coroutine ticking once a second would also work, but it would need starting and stopping along with the object's active state, whereas Update is already there and already gates on `_info`.

Rounding deserves some care. Truncating would show "0m 0s" for the whole last second while the event is still open. Rounding up means that 0.4 seconds before the end the label says "ENDS IN 0m 1s", and zero appears only at the exact end instant, where the existing strict `>` still keeps the tile. Rounding happens before the split into units, so 86399.5 seconds becomes 86400 and reads "1d 0h" rather than an odd "23h 59m". The count is a `long`, because an end date set absurdly far ahead would overflow an `int` of seconds.

If Init receives an end date that is already past, the difference is negative, so I clamp it to zero. Init does not remove the tile itself; Update does that on its next run, exactly as now. In Update I split the combined condition into an early return for a missing `_info` and then the expiry check, which returns after `DestroyPromoTile`. The removal rule is unchanged, and no label is written for a tile that is on its way out.

I also refresh once inside Init, straight after the end date is recorded, so the label is right before the first Update instead of briefly showing whatever the layout was authored with. This reads `ServerTimeManager.instance` slightly earlier than today for tiles with a label. It is probably ready by then, since Update relies on it as soon as `_info` is set, but that is worth checking on a cold start. The refresh activates the label's object as well, so a layout can keep it inactive until promo info arrives.

Locked tiles show the countdown too. A player who still has to reach the unlock level has at least as much use for the deadline as one who can already enter. `UITileNew` calls `Init(info, this)` and `OnClick(this)`, and both signatures stay as they are, so nothing changes for it. The comment at the top of the file describes what Update does and has to mention the label.

A test should pin down the unit boundaries: exactly one day gives "1d 0h", one second less gives "23h 59m", exactly one hour gives "1h 0m", and 59 seconds gives "0m 59s". It should also confirm that a tile without a label initialises and expires as before, that a second Init with a different end date updates the text, and that the tile is still removed only once server time is strictly past the end.

@@ -1,7 +1,8 @@
 /*
  * Sets up the lobby tile for a timed quest event. Init creates TimedEventQuestsManager if missing,
  * records the event version and end date, reads the unlock level from the first Unlock action, and
- * listens for lobby tag resets to refresh the locked look. Update removes the tile once server
+ * listens for lobby tag resets to refresh the locked look. Update keeps the optional time-left
+ * label current while the event runs and removes the tile once server
  * time passes the end date. OnClick records the tap and, if the tile is unlocked and no download
  * is running, loads the event bundles; the enter promo then shows only if the lobby is active with
  * no window open.
@@ -25,6 +26,13 @@
 	
 	[SerializeField]
 	private bool _useDummyEndDate;
+
+	// Optional: a tile without this label shows no countdown.
+	[SerializeField]
+	private TextBoxProxy _timeLeftLabel;
+
+	// Whole seconds last written to the label; -1 means nothing has been written yet.
+	private long _shownSecondsLeft = -1;
 	
 	public void Init(PromoInfo info, UITileNew tile)
 	{
@@ -39,6 +47,9 @@
 		
 		TimedEventQuestsManager.instance.CheckEventPersistedData(eventName, info._eventVersion);
 		TimedEventQuestsManager.instance.SetEventEndDate(eventName, _info._endDateUTC);
+
+		// Fill the label now so that it never shows its authored text before the first Update.
+		RefreshTimeLeft();
 		
 		PromoAction[] actions = _info.GetActionsOfType(PromoAction.ActionType.Unlock);
 
@@ -58,10 +69,18 @@
 
 	private void Update()
 	{
-		if (_info != null && ServerTimeManager.instance.GetServerTimeUtcNow() > _info._endDateUTC)
+		if (_info == null)
+		{
+			return;
+		}
+
+		if (ServerTimeManager.instance.GetServerTimeUtcNow() > _info._endDateUTC)
 		{
 			UILobby.instance.DestroyPromoTile(_tile);
-		}
+			return;
+		}
+
+		RefreshTimeLeft();
 	}
 
 	private void OnDestroy()
@@ -100,6 +119,47 @@
 		_cardImage.color = IsLocked() ? Color.grey : Color.white;
 	}
 	
+	private void RefreshTimeLeft()
+	{
+		if (_timeLeftLabel == null)
+		{
+			return;
+		}
+
+		// Rounded up, so the label reaches zero only when the event really ends.
+		System.TimeSpan timeLeft = _info._endDateUTC - ServerTimeManager.instance.GetServerTimeUtcNow();
+		long secondsLeft = System.Math.Max(0L, (long)System.Math.Ceiling(timeLeft.TotalSeconds));
+
+		// Called every frame, but the text only changes once a second at most.
+		if (secondsLeft == _shownSecondsLeft)
+		{
+			return;
+		}
+
+		_shownSecondsLeft = secondsLeft;
+		_timeLeftLabel.text = $"ENDS IN {FormatTimeLeft(secondsLeft)}";
+		_timeLeftLabel.gameObject.SetActive(true);
+	}
+
+	// Shows the two largest units that matter: days and hours, hours and minutes, or minutes and
+	// seconds.
+	private static string FormatTimeLeft(long secondsLeft)
+	{
+		System.TimeSpan timeLeft = System.TimeSpan.FromSeconds(secondsLeft);
+
+		if (timeLeft.Days > 0)
+		{
+			return $"{timeLeft.Days}d {timeLeft.Hours}h";
+		}
+
+		if (timeLeft.Hours > 0)
+		{
+			return $"{timeLeft.Hours}h {timeLeft.Minutes}m";
+		}
+
+		return $"{timeLeft.Minutes}m {timeLeft.Seconds}s";
+	}
+
 	public void OnClick(UITileNew tile)
 	{
 		if (_info == null)
